Every runner in an at-bat takes its sliding style from the same value, so runners on one play move in lockstep: in a double steal both go head first or neither does, and foot-slide variants switch on or off for everyone at once. A negative random number is worse, as it always gives head slides on steals and triples. Let each runner choose independently, keep today's odds, and treat negative numbers like any others. The same number must still always give the same slides, though those may differ from the ones it gives now.

The method takes one integer, reduces it once with random % 100, and stores the result in rand. Everything left to chance reads that single local: the batter-runner's triple, each steal in the base loop, and the parity test at the bottom of the loop. Nothing about the runner enters the value, so the choices are not merely related, they are the same choice made several times.

The steal case shows it best. It sets Foot and overrides that with Head when rand is below 20. Two runners stealing on one pitch read the same rand, so both go in head first or both feet first. The odds for a single runner are sensible, but a mixed double steal cannot come out of this code. The parity test has the same trait: an odd value makes every eligible foot slide on the play a variant, an even one leaves them all plain.

The second weakness is the sign. In C# the remainder keeps the sign of the left operand, so a negative random gives a rand from -99 to 0. Any such value is below 20 and at most 80, so steals and triples always come out as Head. The parity test compares rand % 2 with 1, while an odd negative gives -1, so no variant ever appears. The comment above rand admits this. The caller passes the at-bat's RandomSeed, and I have to check whether that can be negative; the parameter is a plain int, so I prefer to handle the whole range.

What I want is one roll per runner, still derived only from the number passed in. Creating a fresh random source inside the method would separate the runners, but it would also lose the property that the same at-bat number gives the same slides, which a replayed scene probably depends on. Asking the caller for several numbers would change the signature for something this method can settle itself.

The obvious cheap trick is to add the base index to random before the remainder. I reject it because neighbouring bases would then get neighbouring values: their parities would always be opposite and their head-slide results would nearly always agree. That swaps one visible pattern for another. Multiplying through a prime modulus, one step per index, breaks the tie between runners well enough for choosing animations and costs only a few integer operations.

So GetRunnerRoll starts from the number, steps a multiplicative sequence runnerIndex + 1 times, and returns the state modulo 100. The batter-runner uses index 0 and the base runners use the index the loop already applies to the list. Because the roll rests only on the number and the index, the order in which the loop visits the bases has no influence, and neither does what the other runners are doing. I also considered System.Random seeded with the number, but its sequence belongs to the runtime and not to this code, and I would rather have the arithmetic where it can be read and checked.

The starting state needs care. A multiplicative sequence that begins at 0 stays at 0, which would give every runner the roll 0. I read the number as unsigned, reduce it modulo RollModulus - 1 and add 1, which places it from 1 to RollModulus - 1. Since the modulus is prime, no later state can be 0 either. The largest product is about 2.1 billion times 48271, far inside a long. The unsigned reading is wrapped in unchecked, so a negative number cannot throw even in a build with overflow checks on.

Take random = 2 with runners on First and Second both stealing. Today rand is 2, which is below 20, so both slide head first. With separate rolls, the state starts at 3 and the runner at First, after two steps, holds 547817382, a roll of 82. The runner at Second, one step further, holds 1726701011, a roll of 11. The first slides feet first, and stays Foot because 82 is even; the second goes in head first.

Now take random = -7. Today rand is -7, so every steal is Head and a triple is Head too. Under the new arithmetic the state starts at 2147483644, and the rolls are 34 for the batter-runner and 65, 36 and 30 for First, Second and Third. The triple is still a head slide, since 34 is below 81, but all three steals are now feet first. The odd 65 also means that a runner from First who is forced or tagged out gets Foot_R_SLD_5, something no negative number can produce at present.

The odds have to survive this. The triple test is rand <= 80, which for a non-negative value accepts 81 of the 100 remainders, not 80. I express both thresholds as a count of winning rolls compared with a strict less-than, so the triple becomes 81 and the steal stays 20. Writing 80 beside a strict comparison would look tidier and quietly shift the odds. With both cases in the same form, one small helper that returns Head or Foot replaces two differently shaped branches.

I keep a single roll per runner instead of drawing a second one for the variant. A steal that ends as Foot has a roll from 20 to 99, and exactly half of those are odd, so the parity is still an even split after the head-slide test has used the roll. The batter-runner never reaches the parity test, so no overlap arises there. A second draw would add a concept without changing any odds a player could notice.

The rest of the variant rule stays as it is: only a type equal to Foot is touched, a target of BaseId.Num gives HandTouch, and a forced or tagged out runner gets Foot_R_SLD_5. It simply reads the runner's own roll. Since rolls are never negative, the comparison with 1 is now right for every input. I also leave alone the behaviour that a Foot already stored in an entry can be changed there, because that is a separate question from where the chance comes from.

The visible consequence is that a given number will often produce different slides than it does now, even for a lone runner, because the roll is no longer its last two digits. That cannot be avoided if the runners are to differ, and the method's signature is unaffected. If anything stores chosen sliding types and compares them with freshly computed ones, it would notice; I think that unlikely, but it is worth checking. The comments that describe one number driving every choice, the 1234 example and the limit of 80 all become false, so they have to be rewritten together with the code.

A test should pin the worked values: random 2 with steals from First and Second gives Foot and Head, and random -7 with the same steals gives two foot slides when both runners are safe and neither targets BaseId.Num. Running the method twice with one number should give identical types. A sweep over many numbers, negative ones included, should find close to 20 percent head slides on steals and 81 percent on triples, and should meet both matching and mixed double steals. The inputs 0, int.MinValue and int.MaxValue deserve a case each, since they sit at the edges of the starting-state arithmetic.

@@ -1,14 +1,28 @@
 /*
  * Chooses a sliding style for each runner of an at-bat once its outcome is known, writing it into
- * the runner entries in place. One random number drives every choice. Its value mod 100 sets the
- * head-slide odds. Its parity decides whether a foot slide on a base runner becomes a hand touch
- * or an out variant. Entry 0 is the batter-runner, and the entries at First to Third are base
- * runners, visited from Third down.
+ * the runner entries in place. The at-bat's random number seeds a short sequence that gives every
+ * runner a roll of its own from 0 to 99, so runners on the same play choose apart from each other
+ * while the same number always gives the same slides. A runner's roll sets its head-slide odds.
+ * The roll's parity decides whether a foot slide on a base runner becomes a hand touch or an out
+ * variant. Entry 0 is the batter-runner, and the entries at First to Third are base runners,
+ * visited from Third down.
  */
 namespace Zentenix
 {
     public class BaseballSceneSlidingInfo
     {
+        // Rolls run from 0 up to, but not including, this number.
+        private const int RollRange = 100;
+
+        // How many of the RollRange possible rolls give a head slide.
+        private const int TripleHeadSlideOdds = 81;
+        private const int StealHeadSlideOdds = 20;
+
+        // Multiplier and prime modulus of the sequence the rolls are drawn from. A state from 1 to
+        // RollModulus - 1 never reaches 0, and its product with the multiplier fits in a long.
+        private const long RollMultiplier = 48271;
+        private const long RollModulus = 2147483647;
+
         public BaseballSceneSlidingInfo()
         {
         }
@@ -16,7 +30,12 @@
         /// <summary>
         /// Returns early on a null or empty runner list; otherwise the list must reach index Third,
         /// since the loop indexes it by base id.
+        /// Every runner gets its own roll from the random number, so the slides of one play can
+        /// differ. Equal numbers give equal slides.
         /// </summary>
+        /// <param name="atBatData">At-bat whose runner entries receive the sliding types.</param>
+        /// <param name="random">Seed of the at-bat's rolls. Any value will do, negative ones
+        /// included.</param>
         public static void SetupAtBatSlidingInfo(BaseballSceneAtBatData atBatData, int random)
         {
 	        if (atBatData.runnerActionInfoList == null)
@@ -27,10 +46,9 @@
             {
 		        return;
             }
-	        // Example: random 1234 gives rand 34, a head slide on a triple (34 <= 80) but a foot
-	        // slide on a steal (34 is not below 20). A negative random keeps its sign, so both
-	        // head-slide tests pass and the parity test never does.
-	        int rand = random % 100;
+	        // Example: random 2 gives the runners at First and Second the rolls 82 and 11. When both
+	        // steal, the one from First slides feet first and the one from Second head first.
+	        int batterRoll = GetRunnerRoll(random, 0);
 
             BaseballSceneBattedResultInfo battedResultInfo = atBatData.BattedResultInfo;
 
@@ -42,8 +60,9 @@
 	        index = atBatData.GetThrowingIndexFromRunTargetBaseId((ConstBaseballCommon.TargetBaseId)info.TargetBaseId);
 	        // The batter-runner slides only on a hit when GetThrowingIndexFromRunTargetBaseId
 	        // returns a non-negative index for its target. It slides feet first on a double, head
-	        // first on a triple when rand is at most 80 and feet first otherwise, and keeps its
-	        // stored type on other totals. Entry 0 never goes through the parity switch below.
+	        // first on a triple when its roll is below TripleHeadSlideOdds and feet first
+	        // otherwise, and keeps its stored type on other totals. Entry 0 never goes through the
+	        // parity switch below.
 	        if (battedResultInfo.BattedResultType == ConstBaseballCommon.BattedResultType.Hit && index >= 0)
 	        {
 		        switch(battedResultInfo.BattedTotalBases)
@@ -52,14 +71,7 @@
 			        info.m_slidingType = ConstBaseballCommon.SlidingType.Foot;
 			        break;
 		        case 3:
-			        if (rand <= 80)
-                    {
-				        info.m_slidingType = ConstBaseballCommon.SlidingType.Head;
-                    }
-			        else
-                    {
-				        info.m_slidingType = ConstBaseballCommon.SlidingType.Foot;
-                    }
+			        info.m_slidingType = PickHeadOrFoot(batterRoll, TripleHeadSlideOdds);
 			        break;
 		        default:
 			        break;
@@ -70,16 +82,15 @@
             // then First.
             for (ConstBaseballCommon.BaseId id = ConstBaseballCommon.BaseId.Third; id >= ConstBaseballCommon.BaseId.First; --id)
 	        {
+		        // The roll belongs to the base, so neither the visiting order nor the other runners
+		        // have any influence on it.
+		        int roll = GetRunnerRoll(random, (int)id);
 		        info = atBatData.runnerActionInfoList[(int)id];
 		        index = atBatData.GetThrowingIndexFromRunTargetBaseId((ConstBaseballCommon.TargetBaseId)info.TargetBaseId);
 		        switch (info.m_actionType)
 		        {
 		        case ConstBaseballCommon.RunnerActionType.Steal:
-			        info.m_slidingType = ConstBaseballCommon.SlidingType.Foot;
-			        if (rand < 20)
-			        {
-				        info.m_slidingType = ConstBaseballCommon.SlidingType.Head;
-			        }
+			        info.m_slidingType = PickHeadOrFoot(roll, StealHeadSlideOdds);
 			        break;
                 case ConstBaseballCommon.RunnerActionType.Go:
 		        {
@@ -136,11 +147,12 @@
 			        break;
 		        }
 
-		        // An odd rand turns a foot slide into HandTouch when the target is BaseId.Num, or
+		        // An odd roll turns a foot slide into HandTouch when the target is BaseId.Num, or
 		        // into Foot_R_SLD_5 when the runner is forced or tagged out; otherwise it stays
-		        // Foot. Entries that this pass left alone keep the type they already held, so an
-		        // earlier Foot can change here too.
-		        if (info.m_slidingType == ConstBaseballCommon.SlidingType.Foot && (rand % 2) == 1)
+		        // Foot. A steal that ends as Foot has a roll from StealHeadSlideOdds up, and half of
+		        // those are odd, so one roll serves both choices. Entries that this pass left alone
+		        // keep the type they already held, so an earlier Foot can change here too.
+		        if (info.m_slidingType == ConstBaseballCommon.SlidingType.Foot && (roll % 2) == 1)
                 {
 			        if (info.m_targetBaseId == ConstBaseballCommon.BaseId.Num)
 				        info.m_slidingType = ConstBaseballCommon.SlidingType.HandTouch;
@@ -149,5 +161,34 @@
                 }
 	        }
         }
+
+        /// <summary>
+        /// Draws the roll, from 0 to RollRange - 1, of the runner at the given list index. The
+        /// sequence starts from the at-bat's random number and moves on one step per index, so the
+        /// result rests on those two values alone.
+        /// </summary>
+        private static int GetRunnerRoll(int random, int runnerIndex)
+        {
+            // Reading the number as unsigned maps negative ones into the range as well. The start
+            // state lies from 1 to RollModulus - 1.
+            long state = unchecked((uint)random) % (RollModulus - 1) + 1;
+            for (int i = 0; i <= runnerIndex; ++i)
+            {
+                state = state * RollMultiplier % RollModulus;
+            }
+            return (int)(state % RollRange);
+        }
+
+        /// <summary>
+        /// Gives a head slide to rolls below headSlideOdds and a foot slide to the rest.
+        /// </summary>
+        private static ConstBaseballCommon.SlidingType PickHeadOrFoot(int roll, int headSlideOdds)
+        {
+            if (roll < headSlideOdds)
+            {
+                return ConstBaseballCommon.SlidingType.Head;
+            }
+            return ConstBaseballCommon.SlidingType.Foot;
+        }
     }
 }
